Level and boss scaling is the same for every enemy. Health always grows by twice the dungeon level, the DungeonMimic bonus is always a tenth, and every boss gets double damage and four times the health, coins and experience. A designer who wants one tougher boss or a gentler mimic has to distort that enemy's base stats, which skews its other numbers. Let these factors be set per enemy in the inspector. Enemies nobody touches must keep exactly today's results, and factors that would leave an enemy without health or damage should not be accepted in the editor.

The scaling in this class is written as bare numbers inside two methods. In the dungeon step, damage is multiplied by the saved level and Hp by the level times 2. In the DungeonMimic branch a local reMimicRate of 0.1f adds a little on top. In SetBossAbility an object tagged Boss gets damage times 2 and then Hp, minCoin, maxCoin and exp each times 4. None of these can be changed for a single enemy without changing code for all of them.

The base values, by contrast, are public settings objects such as enemyAttackSetting, which a designer can fill in per enemy. That mismatch is the awkward part. To make one boss sturdier today, someone has to raise its base Hp, and that base also decides what it has before any scaling. The factor is what they actually want to change, so the factor should sit beside the other per-enemy settings.

I want a small serializable class, EnemyScaleSetting, holding every factor, and one public field of that type on EnemyDefine. The file already groups settings this way: resourcesLoadSetting is a public settings object created with new at its declaration. Following that pattern keeps the inspector tidy, with one foldout instead of eight loose numbers mixed in with the transforms and renderers.

One alternative is to turn the numbers into constants at the top of the class. That would name them, but every enemy would still share them, so it does not answer the need. Another is to branch on more tags or scene names, as the code already does for Boss and DungeonMimic. That spreads tuning through code and needs a programmer for each new case, so I prefer data on the enemy itself.

The defaults have to be the numbers used today: 1 and 2 for damage and Hp per level, 0.1 for both mimic shares, 2 for boss damage, and 4 for boss Hp, coins and experience. Unity keeps a field initializer's value when a saved prefab or scene has no entry for that field, so existing enemies should pick up these values without anyone opening them. This is the property that matters most, because a zeroed factor would wipe out Hp everywhere.

Take an ordinary enemy with Hp 100 at dungeon level 3. The present line gives 100 times 3 times 2, which is 600, and if it is tagged Boss the later step brings it to 2400. With the default factors the new lines do the same arithmetic and give the same 600 and 2400. If a designer sets the boss Hp factor to 6 on that one prefab, it ends at 3600 while every other boss stays at 2400.

The mimic branch deserves its own look, because its single rate does two different jobs. For damage, it adds the truncated product of the level and the rate, so level 3 adds 0 and level 10 adds 1. For Hp, it adds a tenth of the already scaled Hp, so 100 at level 3 goes to 600 and then to 660. One is a share of the level and the other a share of the health, so I split them into mimicAttackRate and mimicHpRate rather than exposing one number with two meanings.

With the split, a mimic with damage 5 at level 3 still gets 15 by default, because 3 times 0.1 truncates to 0. Setting its damage rate to 0.5 makes the bonus 1, the truncated 1.5, and the damage 16, with the Hp bonus left alone. Setting the Hp rate to 0.25 turns 600 into 750. I keep the casts to int where they are, so the rounding a designer sees is the rounding the game already has.

The level and boss factors are whole numbers on purpose. The existing statements multiply in place by integer literals and cast the fractional bonuses to int before adding them, which suggests that Hp and damage are probably integers. A float factor in those compound assignments would then not compile without extra casts, and it would bring a rounding decision nobody has asked for. Integer factors fit whether the underlying fields are int or float, and they keep the default path free of any conversion.

Zero and negative factors need thought as soon as they can be typed in. A health factor of 0 would make an enemy spawn with no Hp, and a negative one is meaningless. I put a lower limit of 1 on the four damage and Hp multipliers. Coins and experience may go down to 0, since a boss that drops nothing is a legitimate choice, and the mimic shares may also be 0, which simply switches that bonus off.

The limits run from OnValidate, which Unity calls in the editor when a component is loaded or a value changes. A wrong number is corrected as it is entered, and nothing extra happens in a built game. I would rather not clamp during scaling, because that would hide a bad setting from the person who typed it. A script that assigns a factor at runtime bypasses the check, which I accept for an inspector option.

Enemy derives from EnemyDefine, so it inherits the new field and nothing it uses is renamed. If it declares an OnValidate of its own, Unity would call that one instead of the one here, so that is worth checking. The saved dungeon level is still read the same way and nothing about how it is stored changes. A saved level of 0 still leaves damage and Hp at 0, since the factors only multiply that level.

A few comments have to follow. The one in the normal branch quotes 600 and 2400 as plain fact, and those now hold only for the default factors, so it should say so. The mimic comment has the same problem with its tenths. The description at the top of the file should also mention that the factors come from the inspector, because that is where a reader first learns about the scaling.

A test should first pin the defaults: Hp 100 at level 3 gives 600, a boss gives 2400, and a DungeonMimic enemy gives 660 with no damage bonus. It should then change one factor on one enemy and check that only the matching number moves, in particular that the two mimic rates are independent. Finally it should set a health factor of 0 and confirm that ClampRates brings it back to 1, while a coin factor of 0 is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's inspector settings and runtime state and prepares them in Start. It caches the
  * scene name and components, scales attack and health by the saved dungeon level, and applies boss
- * multipliers. It then picks a final target point and hands the scaled damage to the attack
+ * multipliers. The factors for both steps come from EnemyScaleSetting and can be tuned per enemy in
+ * the inspector. It then picks a final target point and hands the scaled damage to the attack
  * object's BaseMissile. Enemy reads this state every frame, and a spawner releases the enemy
  * through AIStateMove after a delay.
  */
@@ -10,6 +11,55 @@
 using UnityEngine.SceneManagement;
 
 
+// Factors for the dungeon level and boss scaling of one enemy. An enemy whose inspector values are
+// left alone uses the defaults below.
+[System.Serializable]
+public class EnemyScaleSetting
+{
+    [Header("Dungeon Level")]
+    [Tooltip("Attack damage is multiplied by the dungeon level times this value.")]
+    public int levelAttackRate = 1;
+
+    [Tooltip("Hp is multiplied by the dungeon level times this value.")]
+    public int levelHpRate = 2;
+
+    [Header("DungeonMimic Scene")]
+    [Tooltip("Share of the dungeon level added to the scaled damage, rounded down.")]
+    public float mimicAttackRate = 0.1f;
+
+    [Tooltip("Share of the scaled Hp added on top of it, rounded down.")]
+    public float mimicHpRate = 0.1f;
+
+    [Header("Boss")]
+    [Tooltip("Multiplies the scaled damage of a boss.")]
+    public int bossAttackRate = 2;
+
+    [Tooltip("Multiplies the scaled Hp of a boss.")]
+    public int bossHpRate = 4;
+
+    [Tooltip("Multiplies the minimum and maximum coin drop of a boss.")]
+    public int bossCoinRate = 4;
+
+    [Tooltip("Multiplies the experience a boss gives.")]
+    public int bossExpRate = 4;
+
+    // Damage and Hp factors stay at 1 or more, so no enemy loses its damage or Hp to a factor.
+    // Rewards and mimic bonuses may be switched off with 0.
+    public void ClampRates()
+    {
+        levelAttackRate = Mathf.Max(1, levelAttackRate);
+        levelHpRate = Mathf.Max(1, levelHpRate);
+
+        mimicAttackRate = Mathf.Max(0.0f, mimicAttackRate);
+        mimicHpRate = Mathf.Max(0.0f, mimicHpRate);
+
+        bossAttackRate = Mathf.Max(1, bossAttackRate);
+        bossHpRate = Mathf.Max(1, bossHpRate);
+        bossCoinRate = Mathf.Max(0, bossCoinRate);
+        bossExpRate = Mathf.Max(0, bossExpRate);
+    }
+}
+
 public class EnemyDefine : MonoBehaviour
 {
     public EnemyMoveType thisMoveType;
@@ -26,6 +76,8 @@
 
     public AttackSetting enemyAttackSetting;
 
+    public EnemyScaleSetting enemyScaleSetting = new EnemyScaleSetting();
+
     public SkinnedMeshRenderer[] enemyMaterials;
 
     public Transform[] getWavePoint;
@@ -49,6 +101,12 @@
     protected AudioSource source;
     protected Animator getAnimator;
     protected CharacterController EnemyController;
+
+    // Editor only: corrects scaling factors as they are typed into the inspector.
+    private void OnValidate()
+    {
+        enemyScaleSetting.ClampRates();
+    }
 
     #region ↓.. Start Methods
     private void Start()
@@ -123,21 +181,21 @@
 
         if (sceneName != "DungeonMimic")
         {
-            enemyAttackSetting.attackDamage *= DataSaveLoad.LoadDungeonLevel();
-            // Example: Hp 100 at dungeon level 3 becomes 600, and a boss then reaches 2400 in
-            // SetBossAbility. A saved level of 0 leaves damage and Hp at 0.
-            enemyAbility.Hp *= DataSaveLoad.LoadDungeonLevel() * 2;
+            enemyAttackSetting.attackDamage *= DataSaveLoad.LoadDungeonLevel() * enemyScaleSetting.levelAttackRate;
+            // With the default rates, Hp 100 at dungeon level 3 becomes 600, and a boss then
+            // reaches 2400 in SetBossAbility. A saved level of 0 leaves damage and Hp at 0.
+            enemyAbility.Hp *= DataSaveLoad.LoadDungeonLevel() * enemyScaleSetting.levelHpRate;
 
         }
         else
         {
-            float reMimicRate = 0.1f;
-            enemyAttackSetting.attackDamage *= DataSaveLoad.LoadDungeonLevel();
-            // In DungeonMimic, damage gains only a truncated tenth of the level (level 3 adds 0),
-            // while Hp gains a tenth of itself: 100 at level 3 becomes 600, then 660.
-            enemyAttackSetting.attackDamage += (int)(DataSaveLoad.LoadDungeonLevel() * reMimicRate);
-            enemyAbility.Hp *= DataSaveLoad.LoadDungeonLevel() * 2;
-            enemyAbility.Hp += (int)(enemyAbility.Hp * reMimicRate);
+            enemyAttackSetting.attackDamage *= DataSaveLoad.LoadDungeonLevel() * enemyScaleSetting.levelAttackRate;
+            // In DungeonMimic, damage gains a truncated share of the level, while Hp gains a share
+            // of itself. With the default rates, level 3 adds 0 damage, and Hp 100 becomes 600,
+            // then 660.
+            enemyAttackSetting.attackDamage += (int)(DataSaveLoad.LoadDungeonLevel() * enemyScaleSetting.mimicAttackRate);
+            enemyAbility.Hp *= DataSaveLoad.LoadDungeonLevel() * enemyScaleSetting.levelHpRate;
+            enemyAbility.Hp += (int)(enemyAbility.Hp * enemyScaleSetting.mimicHpRate);
         }
     }
 
@@ -155,11 +213,11 @@
     {
         if (transform.tag == "Boss")
         {
-            enemyAttackSetting.attackDamage *= 2;
-            enemyAbility.Hp *= 4;
-            enemyDropSetting.minCoin *= 4;
-            enemyDropSetting.maxCoin *= 4;
-            enemyDropSetting.exp *= 4;
+            enemyAttackSetting.attackDamage *= enemyScaleSetting.bossAttackRate;
+            enemyAbility.Hp *= enemyScaleSetting.bossHpRate;
+            enemyDropSetting.minCoin *= enemyScaleSetting.bossCoinRate;
+            enemyDropSetting.maxCoin *= enemyScaleSetting.bossCoinRate;
+            enemyDropSetting.exp *= enemyScaleSetting.bossExpRate;
         }
     }
 
